Recalculating the conversion range after a length unit change cannot be undone. Cancelling puts the length unit back to the one the device reported, but the conversion maximum and minimum keep the recalculated values, so unit and range no longer match. The same happens when the user returns to the device's unit and the range is set again. Recalculating twice also converts a maximum that was already converted. Cancelling, or returning to the device's unit, should bring back the range from before the recalculation, and repeated recalculation should always start from that range.

CancelConfiguration calls the base cancel, sets Contract.LengthUnit.Value back to Contract.DeviceLengthUnitId and reports success. Its comment says a unit chosen in the wizard but never applied must not survive a cancel. SetConversionMax is the other place where a unit change leaves a trace: when IsUnitChanged is true it overwrites ConversionMax with an interpolated value and ConversionMin with 0.0. Nothing in the cancel path here puts those two back, and the old values are not kept anywhere in these methods, so they are simply lost.

The interpolation has a second weakness. It feeds the current ConversionMax in as the y value and stores the resulting x value in the same property. If SetConversionMax runs again while the unit is still changed, that x value is treated as a y value and converted once more. Nothing in the method prevents this, and a wizard that lets the user step back and forward can probably trigger it. The third gap is the way back: once the user selects the device's unit again, IsUnitChanged is presumably false, the method does nothing, and the recalculated range stays beside the original unit.

Take a table that runs linearly from x 0, y 0 to x 10, y 100, with a range of 5 to 100. Today the first call after a unit change gives a maximum of 10 and a minimum of 0, a second call gives a maximum of 1, and cancelling leaves 1 and 0 in place. With the range remembered, the first call gives 10 and 0, the second gives 10 and 0 again, and cancelling returns 100 and 5. Calling SetConversionMax after going back to the device's unit also returns 100 and 5.

All three problems have one cause, the missing starting range, so I remember the maximum and minimum just before the first recalculation and use them for the interpolation, for the cancel and for the return to the device's unit. Converting the range back through the table would be the alternative, but the minimum is forced to 0, so its earlier value cannot be derived from anything. Interpolation is also only reversible if the table has not been edited in the meantime. Two stored numbers are exact and simpler.

The delicate part is knowing when the remembered range is out of date. After the wizard applies a new unit, a later cancel must not bring back a range from the old one. I therefore store DeviceLengthUnitId with the range and trust the range only while the device still reports that same unit. If it reports another one, restoring does nothing except forget the values, and the next recalculation remembers afresh. This relies on DeviceLengthUnitId following the device after an apply, which is probably so, since the cancel already treats it as the device's truth, but it should be checked. I keep the id as an object and compare with object.Equals, so the field does not depend on the id's exact type.

There is one visible consequence. If someone edits the maximum by hand between two recalculations in the changed unit, the second one starts from the remembered maximum and not from the edited value. That follows from wanting a stable starting point, and the edited number would be in the wrong terms for the interpolation anyway. When no recalculation has happened, cancel and SetConversionMax leave the range alone as they do now.

The order matters a little. I take the range after GetConversionPageContract has returned, because the present code also reads the maximum at that point. On cancel, the range comes back after the base cancel and after the unit, and the maximum is written before the minimum, as the recalculation does. The success result of the cancel stays as it is. EntryPointConversionTableService constructs this service from a context alone, and that needs no change.

Tests should pin down four cases: cancel after one recalculation restores both values, two recalculations give the same maximum as one, returning to the device's unit restores the range, and a changed DeviceLengthUnitId prevents an old range from being written. A fifth should confirm that cancelling without any recalculation writes neither the maximum nor the minimum.

@@ -19,6 +19,13 @@
     /// </summary>
     internal partial class HartConversionTableService : ConversionTableServiceBase<IHartConversionTableContract>
     {
+        // Conversion range from before the first recalculation after a unit change, together with
+        // the device unit it belongs to.
+        private bool hasDeviceRange;
+        private object deviceRangeUnitId;
+        private double deviceRangeMax;
+        private double deviceRangeMin;
+
         public override ConversionTableType TableType
         {
             get
@@ -43,6 +50,8 @@
             // The length unit goes back to the unit the device reported, so a unit chosen in the
             // wizard but never applied does not remain after cancel.
             Contract.LengthUnit.Value = Contract.DeviceLengthUnitId;
+            // A range recalculated for the discarded unit must not remain either.
+            RestoreDeviceRange();
             return Task.FromResult(new OperationResult<bool>(RequestStatus.Success, true));
         }
 
@@ -53,19 +62,52 @@
         /// <param name="minFillLevel">Minimum fill level; not used, the minimum is set to 0</param>
         public override void SetConversionMax(double maxFillLevel, double minFillLevel)
         {
-            // The range is recomputed only after a unit change; otherwise the device's conversion
-            // max and min stay as they are.
+            // The range is recomputed only after a unit change; otherwise an earlier recalculation
+            // is undone, and without one the device's conversion max and min stay as they are.
             if (IsUnitChanged)
             {
                 // Read complete conversion table from device to set the device conversion range end value correctly (to the end point of conversion table)
                 var data = GetConversionPageContract();
+                RememberDeviceRange();
                 // The new maximum is the x value interpolated from the page's table items at the
-                // current maximum, so the range end lines up with the table in the new unit.
-                base.Contract.ConversionMax.Value = InterpolateXForY(((ConversionTablePageContract)data).ConversionTableContext.Table.Items, base.Contract.ConversionMax.Value);
+                // remembered maximum, so a repeated call does not convert a converted value again.
+                base.Contract.ConversionMax.Value = InterpolateXForY(((ConversionTablePageContract)data).ConversionTableContext.Table.Items, deviceRangeMax);
 
                 // Set 0%-Point (Conversion Min) at 0
                 base.Contract.ConversionMin.Value = 0.0;
             }
+            else
+            {
+                RestoreDeviceRange();
+            }
+        }
+
+        private void RememberDeviceRange()
+        {
+            // A range that is still valid is kept, because the contract already holds recalculated values.
+            if (!IsDeviceRangeValid())
+            {
+                deviceRangeUnitId = Contract.DeviceLengthUnitId;
+                deviceRangeMax = Contract.ConversionMax.Value;
+                deviceRangeMin = Contract.ConversionMin.Value;
+                hasDeviceRange = true;
+            }
+        }
+
+        private void RestoreDeviceRange()
+        {
+            if (IsDeviceRangeValid())
+            {
+                Contract.ConversionMax.Value = deviceRangeMax;
+                Contract.ConversionMin.Value = deviceRangeMin;
+            }
+            hasDeviceRange = false;
+        }
+
+        private bool IsDeviceRangeValid()
+        {
+            // Once the device reports another unit, the remembered range is out of date.
+            return hasDeviceRange && object.Equals(deviceRangeUnitId, Contract.DeviceLengthUnitId);
         }
     }
 }
